When the form settings fail to load as the order list page first opens, the page goes on without them, and the only way to get them is to leave and reopen it. Pulling to refresh should try the missing settings again before reloading the list, showing the same error message if they still fail.

The settings and the first page load are tied to isFirstLoad, whose comment says they happen once per page instance and not when the page reappears after a detail page closes. LoadSetting shows an error message when the result is unusable, and nothing remembers that it failed. A brief network problem at opening therefore probably leaves the view model without its values for as long as the page lives. Pulling to refresh only restarts the list at page 0.

I want a field, isSettingLoaded, that starts false and becomes true only once every row of the settings result has been walked through. The refresh handler checks it and calls LoadSetting again when needed. Resetting isFirstLoad after a failure would be the other obvious route, but that ties the retry to the page reappearing, which the user does not think of as a retry. Pulling down is already the gesture for asking again. Reading the settings on every pull would also work, but it costs a request each time and could change values in the middle of a session.

The retry has to respect IsBusy. A pull during the opening load finds isSettingLoaded still false, so without that check it would start a second settings read alongside the first. I set IsBusy around the retry and clear it before the list load, since the existing comment says a load returns early while another holds it. The menu also needs a check, because LoadSetting relies on CurrUserMenu and a page without one should not start failing on refresh. If the retry fails, the message appears again and the list still reloads, so each later pull tries once more.

Take a first settings result of null, followed by a pull when the service answers with a row PrintType=A. Today the pull reloads the list and printtype keeps whatever it had; with the change printtype becomes A before the list is requested, and a further pull skips the settings. A test should pin down both pulls, plus a pull while IsBusy is true, which must not read the settings.

@@ -38,10 +38,15 @@
             BindingContext = viewModel;
         }
         /// <summary>
-        /// Makes the settings and the first page load once for each page instance, not each time
-        /// the page reappears after a detail page is closed.
+        /// Makes OnAppearing load the settings and the first page once for each page instance, not
+        /// each time the page reappears after a detail page is closed.
         /// </summary>
         private bool isFirstLoad = true;
+        /// <summary>
+        /// Set once the settings have been read. While it is false, pulling to refresh reads them
+        /// again.
+        /// </summary>
+        private bool isSettingLoaded = false;
         protected async override void OnAppearing()
         {
             base.OnAppearing();
@@ -96,9 +101,11 @@
                         default: break;
                     }
                 }
+                isSettingLoaded = true;
             }
             else
             {
+                // isSettingLoaded stays false, so the next pull to refresh tries again.
                 await AppData.ShowMsg("异常提示", "参数加载失败了！");
             }
         }
@@ -109,6 +116,14 @@
             if (refreshView != null)
             {
 
+                // Settings that failed to load earlier are read again ahead of the list. IsBusy is
+                // cleared before loadData, which returns at once while it is set.
+                if (!isSettingLoaded && !IsBusy && CurrUserMenu != null)
+                {
+                    IsBusy = true;
+                    await LoadSetting();
+                    IsBusy = false;
+                }
                 // Pulling to refresh restarts at page 0. The continuation ends the refresh
                 // indicator on the main thread whether the load finished, failed or returned early
                 // because another load held IsBusy.
